Opening the work order cost report renames every column except WorkOrderNo in the DataTable the caller passed in, to random four-letter names. A caller that reuses the table afterwards, for export or a second report, finds its columns gone. Callers need a way to have the report leave their table untouched, while the existing behaviour stays the default.

The form keeps the DataTable it is given in dtOrderCost, and ModifyRdlc renames that table's columns in place before the report definition is built. The field's own comment warns that the caller sees the generated names afterward. That is a side effect of showing a report. A caller that wants to export the same table, or open the report a second time, would have to clone the table itself first, and nothing at the call site says so.

The rename itself has to stay, because the cloned RDLC fields and the =Fields!xxxx.Value expressions are built from the new names, and the data source is bound to the renamed table. So the fix is to let the form rename its own copy. DataTable.Copy() carries the structure, the captions and the rows. Because Caption falls back to ColumnName when it is unset, the copy hands ModifyRdlc the same titles it reads today. I could copy the table always, but a caller that relies on reading the generated names back would break. So the existing one-argument constructor chains to a new overload with keepCallerColumns set to false and behaves exactly as before. Only callers that opt in get the copy. Today's call with just the data compiles unchanged and still sees its own table renamed.

A null table passes straight through in both cases, so it fails later in the same place it does today rather than inside Copy. The field comment has to change, because the table is no longer always the caller's. A test should open the form with the flag set over a table with columns WorkOrderNo and Qty (caption "Quantity") and check that the caller's table still has Qty with that caption afterwards. Another should check that the one-argument constructor still leaves Qty renamed.

Example: with WorkOrderNo and Qty, loading the form today turns the caller's Qty into something like "qbxa", while its caption stays "Quantity". With keepCallerColumns true, the caller's table keeps "Qty" and "Quantity". The form's copy gets "qbxa", and the report still shows the header "Quantity" over =Fields!qbxa.Value.

@@ -21,8 +21,9 @@
     public class frm_Rpt_RdlcWorkOrderCostAnalysis : Form
     {
         /// <summary>
-        /// Owned by the caller, but ModifyRdlc renames its columns in place, so the caller sees the
-        /// generated names afterward.
+        /// ModifyRdlc renames this table's columns in place. It is the caller's own table, so the
+        /// caller sees the generated names afterward, unless the form was built with
+        /// keepCallerColumns set, in which case it is a copy and the caller's table is left alone.
         /// </summary>
         private DataTable dtOrderCost;
         private System.ComponentModel.IContainer components = null;
@@ -45,9 +46,17 @@
             InitializeComponent();
         }
         public frm_Rpt_RdlcWorkOrderCostAnalysis(DataTable pDtOrderCost)
+            : this(pDtOrderCost, false)
+        {
+        }
+        /// <summary>
+        /// With keepCallerColumns true, the form works on a copy of the table, so the caller's
+        /// columns keep their names and captions after the report is built.
+        /// </summary>
+        public frm_Rpt_RdlcWorkOrderCostAnalysis(DataTable pDtOrderCost, bool keepCallerColumns)
         {
             InitializeComponent();
-            dtOrderCost = pDtOrderCost;
+            dtOrderCost = keepCallerColumns && pDtOrderCost != null ? pDtOrderCost.Copy() : pDtOrderCost;
         }
 
         private void frm_Rpt_RdlcWorkOrderCostAnalysis_Load(object sender, EventArgs e)
